The pricing administration page tells super-admins they are denied for as long as the current user is still being looked up. The error alert appears on the first render and is then replaced by the pricing screen, which is misleading and looks like a fault on a slow connection. While the lookup is pending, the page should show a neutral progress indicator, with an accessible label in Portuguese, and give a verdict only once there is one. A lookup that fails must still end on the access-denied alert, not on endless progress. Who gets access must not change.

The page holds its access state in one boolean, `_canAccess`, which starts out false. `OnInitializedAsync` awaits `AuthService.GetCurrentUserAsync()` and only then assigns the result of the role check. Blazor renders a component once while that task is still pending, so the first render sees false and takes the denied path. The field's own documentation comment says as much: the alert is shown until the check completes.

The cause is that false carries two meanings, "not allowed" and "not known yet". The render code cannot tell them apart, so it states a refusal nobody has decided on. For a real super-admin that is a wrong message, briefly or for longer, depending on how long the lookup takes. For everyone else the message turns out right, but only by coincidence, because it is there before the answer is.

I want the pending state to be explicit, so I am adding `_isCheckingAccess`, which starts true, and testing it ahead of `_canAccess` in the container content. Making `_canAccess` a nullable boolean would also work, with null as pending. I prefer the separate flag because the role comparison and the existing `if (_canAccess)` can stay exactly as they are, and the pending branch then reads as what it is. Starting `_canAccess` at true is no option, since it would render `PricingManager` before anything is known about the user.

For the indicator I use `MudProgressLinear` from MudBlazor, which the page already relies on for its container. It is indeterminate, because a single awaited call has no progress to measure, and it uses the primary colour so it does not look like an error. It carries the `aria-label` "Verificando acesso", so a screen reader hears that access is being checked. The branch returns early, in the same manner as the `PricingManager` branch, so a render emits only one of the three children. Its sequence numbers are 12 to 15, which carry on from the numbers already in use and spare me renumbering the rest; since the branches never appear together, the differ has no mixed order to deal with.

Failure needs more care than success. If `GetCurrentUserAsync` throws today, `_canAccess` stays false and the alert from the first render remains on screen. With a pending flag cleared only on the success path, the same failure would leave the bar running forever. Clearing it in a `finally` is necessary but not sufficient, because `ComponentBase` does not render again after an initialization task faults asynchronously. I therefore call `StateHasChanged()` there as well. The exception is not caught, so it still travels to wherever it goes now.

On the success path that call means one extra render request next to the one the base class makes by itself, which is harmless. If the lookup finishes synchronously, the flag is already false before the first render, and no bar appears at all.

Take a user whose `Roles` contain "super-admin" and a lookup that takes a second. Under the present lines the first render has `_canAccess` false and shows the alert, and the second shows `PricingManager`. Under the new lines the first render has `_isCheckingAccess` true and shows the bar, and the next shows `PricingManager`. For a user whose `Roles` are null, the comparison yields false as it does now, so the sequence becomes bar and then alert instead of alert throughout.

A component test should hold the lookup open with a `TaskCompletionSource` and assert that the bar is present while neither the alert nor `PricingManager` is. Completing it with a super-admin should then give `PricingManager`, and completing it with another role or a null user should give the alert. A further case should fail the task after the first render and assert that the bar is gone and the alert is there, since that is the path most easily broken later. The comments at the top of the class and on the field describe the old first render, so they have to change along with it.

@@ -1,8 +1,8 @@
 /*
  * Guards the pricing administration screen. On initialization it asks the auth service for the
  * current user and renders PricingManager only when that user's roles include super-admin; any
- * other user sees a filled error alert. The help button is rendered after the container in both
- * cases, keyed as "Pricing".
+ * other user sees a filled error alert. Until the check completes, a progress bar takes the place
+ * of either one. The help button is rendered after the container in all cases, keyed as "Pricing".
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -20,8 +20,13 @@
     [Inject] private IAuthService AuthService { get; set; } = default!;
 
     /// <summary>
-    /// Starts false, so the first render, which happens while GetCurrentUserAsync is still being
-    /// awaited, shows the access-denied alert until the check completes.
+    /// Starts true, so the first render, which happens while GetCurrentUserAsync is still being
+    /// awaited, shows a progress bar instead of a verdict that has not been reached yet.
+    /// </summary>
+    private bool _isCheckingAccess = true;
+
+    /// <summary>
+    /// Outcome of the role check; only meaningful once <see cref="_isCheckingAccess"/> is false.
     /// </summary>
     private bool _canAccess;
 
@@ -31,7 +36,18 @@
         builder.AddComponentParameter(1, "MaxWidth", MaxWidth.Medium);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(contentBuilder =>
         {
-            // Returning here skips the alert, so only one of the two children is ever rendered.
+            // Each branch returns early, so only one of the three children is ever rendered. That is
+            // also why this one can carry on from the last sequence number used further down.
+            if (_isCheckingAccess)
+            {
+                contentBuilder.OpenComponent<MudProgressLinear>(12);
+                contentBuilder.AddComponentParameter(13, "Indeterminate", true);
+                contentBuilder.AddComponentParameter(14, "Color", Color.Primary);
+                contentBuilder.AddAttribute(15, "aria-label", "Verificando acesso");
+                contentBuilder.CloseComponent();
+                return;
+            }
+
             if (_canAccess)
             {
                 contentBuilder.OpenComponent<PricingManager>(3);
@@ -59,9 +75,19 @@
 
     protected override async Task OnInitializedAsync()
     {
-        var user = await AuthService.GetCurrentUserAsync();
-        // A null user or null Roles list makes the comparison false, so access is denied in those
-        // cases as well. Only the exact role string "super-admin" grants access.
-        _canAccess = user?.Roles?.Contains("super-admin") == true;
+        try
+        {
+            var user = await AuthService.GetCurrentUserAsync();
+            // A null user or null Roles list makes the comparison false, so access is denied in those
+            // cases as well. Only the exact role string "super-admin" grants access.
+            _canAccess = user?.Roles?.Contains("super-admin") == true;
+        }
+        finally
+        {
+            // ComponentBase does not render again when this task faults, so ask for it here.
+            // Otherwise a failed lookup would leave the progress bar running forever.
+            _isCheckingAccess = false;
+            StateHasChanged();
+        }
     }
 }
